The reply, timeout and incoming-call overrides of the crazy open-box info RPC each spell out the same `as` casts to the argument and result types. Those types must also match the constructor by hand. The typed timeout handler computes a core reference and never uses it, which suggests timeout work that does not exist. The core lookup in the reply handler repeats that cast too. Please give each conversion a single home, drop the dead lookup, and keep the comments accurate. Behaviour must stay exactly as it is today, including null results for mismatched types and the failure when the callback is not the core.

Today the three CData overrides, OnTimeOut, OnCall and OnReply, each cast with `as` and forward to a typed overload of the same name. The argument cast `roArg as GetCrazyOpenBoxInfoArg` appears three times and the result cast `roRes as GetCrazyOpenBoxGlobalInfoRes` twice. The constructor passes `new GetCrazyOpenBoxInfoArg()` and `new GetCrazyOpenBoxGlobalInfoRes()` to the base. So the pairing of argument and result types is stated in four places, and each of them has to change together if this RPC is ever retyped.

The typed OnTimeOut declares `CCore oCore = pNetworkCallBack as CCore;` and then does nothing with it. Its comment says no state is touched on timeout, so the local only misleads a reader into looking for timeout work. The typed OnReply repeats the same cast and dereferences it at once.

I want one private static conversion per type: one for the argument, one for the result, and one that views the callback as the core. The overrides then call these, so each target type is named once. The "as gives null instead of throwing" remark moves onto those conversions, where it belongs. Now it sits inside the timeout override only, though it holds for all three.

I considered folding the typed overloads into the CData overrides and deleting them, since two of them are empty. I reject that. The typed overloads are public, and other code may call them by those signatures, so they stay exactly as declared. I also considered a generic helper over the base type, but that would need something from the CRpc base that I would have to assume. Plain `as` inside small static methods uses nothing new.

Behaviour has to be identical. A GetCrazyOpenBoxInfoArg argument passed to the timeout override still reaches the typed overload unchanged. An argument of some other CData type still becomes null, because the helper does the same `as`. In OnReply, a CCore callback still yields the core, and `GetCrazyOpenBox().UpdateGlobalInfo(roRes)` runs with the same result object. A callback that is not a CCore still gives a null `oCore`, and the call throws the same NullReferenceException as before. I keep the local `oCore` in OnReply so that the comment about it stays true, rewording it only to name where the null comes from. Adding a null check here would change what callers see, so I leave it out.

The header comment says the overrides cast with as and pass the results on. That is still true, since the helpers do exactly that, so it needs no change. The static timeout field, Create, IsCanCache, GetName and GetProfileLevel are untouched. So is the protocol code 1457 that the protocol table registers with a fresh instance; that registration keeps compiling and behaving the same. The constructor also stays as is. Using the helpers there makes no sense, because it creates instances rather than converting them.

Two examples. Suppose the reply arrives with a CCore callback, a GetCrazyOpenBoxInfoArg and a GetCrazyOpenBoxGlobalInfoRes. Before and after, UpdateGlobalInfo receives that same result instance. Suppose instead a timeout arrives with a CData of an unrelated type. Before, `roArg as GetCrazyOpenBoxInfoArg` gives null and the typed OnTimeOut does nothing. After, the argument helper gives null and the typed OnTimeOut does nothing, now without the pointless core cast.

A test should pin down three things. The reply path forwards the identical result object to the open-box component. A mismatched argument type reaches the typed handlers as null rather than throwing. A non-CCore callback on reply still throws, so the refactor has not quietly turned it into a silent no-op.

@@ -54,22 +54,21 @@
 	/// </summary>
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 	{
-		// If the argument is of another type, as gives null here instead of throwing.
-		OnTimeOut(pNetworkCallBack,dwTcpLinkID,roArg as GetCrazyOpenBoxInfoArg);
+		OnTimeOut(pNetworkCallBack,dwTcpLinkID,ToArg(roArg));
 	}
 	/// <summary>
 	/// 得到请求RPC
 	/// </summary>
     public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 	{
-		OnCall(pNetworkCallBack,dwTcpLinkID,roArg as GetCrazyOpenBoxInfoArg,roRes as GetCrazyOpenBoxGlobalInfoRes);
+		OnCall(pNetworkCallBack,dwTcpLinkID,ToArg(roArg),ToRes(roRes));
 	}
 	/// <summary>
 	/// 得到返回RPC
 	/// </summary>
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 	{
-	    OnReply(pNetworkCallBack,dwTcpLinkID,roArg as GetCrazyOpenBoxInfoArg,roRes as GetCrazyOpenBoxGlobalInfoRes);
+	    OnReply(pNetworkCallBack,dwTcpLinkID,ToArg(roArg),ToRes(roRes));
 	}
 	/// <summary>
 	/// 超时RPC的处理
@@ -78,7 +77,6 @@
 	{
 	    // No state is touched on timeout, so the open-box component keeps whatever global info it
 	    // already had.
-	    CCore oCore = pNetworkCallBack as CCore;
 	}
 	
 	/// <summary>
@@ -93,9 +91,9 @@
 	/// </summary>
 	public void OnReply(INetworkCallBack pNetworkCallBack,uint dwTcpLinkID,GetCrazyOpenBoxInfoArg roArg,GetCrazyOpenBoxGlobalInfoRes roRes)
 	{
-	    CCore oCore = pNetworkCallBack as CCore;
-	    // The callback must be a CCore; any other implementation gives a null oCore and this call
-	    // throws.
+	    CCore oCore = GetCore(pNetworkCallBack);
+	    // The callback must be a CCore; for any other implementation GetCore gives a null oCore and
+	    // this call throws.
 	    oCore.GetCrazyOpenBox().UpdateGlobalInfo(roRes);
 	}
 	
@@ -105,6 +103,29 @@
 	public RpcC2BReq_GetCrazyOpenBoxInfo() :
 	    base(PROTOCOL_TYPE,new GetCrazyOpenBoxInfoArg(),new GetCrazyOpenBoxGlobalInfoRes())
 	{
+	}
+	/// <summary>
+	/// Converts the generic argument to this RPC's argument type; an argument of another type
+	/// gives null instead of throwing.
+	/// </summary>
+	private static GetCrazyOpenBoxInfoArg ToArg(CData roArg)
+	{
+		return roArg as GetCrazyOpenBoxInfoArg;
+	}
+	/// <summary>
+	/// Converts the generic result to this RPC's result type; a result of another type gives
+	/// null instead of throwing.
+	/// </summary>
+	private static GetCrazyOpenBoxGlobalInfoRes ToRes(CData roRes)
+	{
+		return roRes as GetCrazyOpenBoxGlobalInfoRes;
+	}
+	/// <summary>
+	/// The network callback seen as the core; any other implementation gives null.
+	/// </summary>
+	private static CCore GetCore(INetworkCallBack pNetworkCallBack)
+	{
+		return pNetworkCallBack as CCore;
 	}
 	/// <summary>
 	/// 取得rpc名
